While a level is being played, the spell service does the same work on every frame even when nothing has changed. It looks up the point time step in the global settings, compares every slot against the points, and allocates garbage each time something asks for a running spell's progress or a slot's availability. Make this steady per-frame work cheap and allocation-free, so spells don't add to frame time or garbage collection pauses. Spell behaviour and events must stay the same, except that a changed time step may wait until the next point award or level load.

Update is the hot path here, and the two query methods GetRunningSpellPercent and IsAvailable sit close beside it. I know the spell panel asks for GetRunningSpellPercent with slots[i].spellType and also consults IsAvailable, so the progress query very probably runs once per slot per frame. The work itself is small, but it repeats constantly and mostly produces the same answer as the frame before.

The first cost is the timed award. After adding Time.deltaTime to timer, the code evaluates ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.time_step", 1f) just to have something to compare against. That is a section lookup and a key lookup by string on every frame, for a tuning value. At sixty frames a second and the default step of 1, that is roughly sixty lookups for one award.

The second cost is the readiness loop. It walks currentSpells each frame and compares Points with each slot's points, although the result can only differ if Points moved, the slot list was rebuilt, or a slot's isReady flag was reset. With the default step, the timer moves Points once a second, so nearly every pass finds nothing to do.

The third cost is garbage. Both query methods guard themselves with All and a lambda that captures the spellType parameter. That needs a closure object and a delegate, and All goes through the list's interface enumerator, which is boxed. Then a plain loop searches the same list again. The All check adds nothing to the result: if no entry matches, the loop falls through to the final return, which is the same -1 or false.

For the time step, I keep the value in pointsTimeStep with a flag, isTimeStepLoaded, and read the configuration only when the flag is down. The flag drops at every award and whenever a level's slots are initialised. I considered reading it once in Setup, but the configuration may not be ready that early, and a single read would freeze the setting for the whole session. Reading lazily in the same place as today avoids both problems. I use a separate flag rather than a special number, because any float could in principle be configured.

This is the one difference somebody could notice. If the step goes from 1 to 5 in the middle of a wait, the present lines compare with 5 on the next frame, while the new ones finish the current wait at 1 and use 5 from the following one. A new level also picks up the current value. A step of 0 still awards on every frame, because each award drops the flag and the next frame reads again. The award amount, "spell.ui.points", is already read only when an award happens, so I leave it where it is.

For readiness, I add isReadinessDirty and run the loop only when it is set. The Points setter is the natural place to raise it, since timed awards and any other assignment pass through there. The setter still clamps and publishes SpellPointsChanged on every assignment, exactly as now.

It is tempting to raise the flag only when the clamped value actually differs, which would also save the pass at a full bar. I decide against that. Starting a spell probably deducts its cost through this setter and marks the slot not ready, and a slot may cost 0. Then Points stays the same while isReady goes false, and a setter that compares values would leave that slot stuck. Marking on every assignment costs about one extra pass a second and has no such hole.

Two places touch the inputs without going through the setter. Setup writes _points directly so that nothing is published, and the level initialisation clears currentSpells and then fills it with slots that are not ready yet. Both need to raise the flag themselves. In the initialisation I do it right after the clear, before any config entry is parsed, so that slots already added are still checked if a later malformed entry throws.

The flag has to go down before the loop, not after it. The loop publishes UISpellSlotSetActiveEvent and sends a PlayMaker event, and a handler could react at once by changing Points. If I cleared the flag at the end, that request would be lost. Cleared first, it survives and the next frame runs another pass, which is when today's loop would catch it too. Points is still read fresh for each slot, so a change halfway through a pass affects the later slots as it does now.

Take a slot RUN_FAST costing 30 with Points at 29 and the default step. Today every frame compares 29 with 30 until the award makes it 30, and then the loop sets isReady, publishes the event with isActive false and sends "AVAILABLE_RUN_FAST". Under the new lines the frames at 29 skip the loop. The award assigns 30, the setter raises the flag, and since the loop comes later in the same Update, the slot turns ready in that very frame with the same events in the same order.

For the progress query, take a running spell with startTimeout 10 and timeout 4. Both forms return 1 - (10 - 4) / 10, which is 0.4. Asking for a type that isn't running gives -1 in both, only now after one pass without a lambda. An entry whose startTimeout is within 0.0001 of zero is still passed over. I keep the null check because runningSpells is a public field that other code could assign, and an empty list needs no separate test as the loop simply doesn't execute. With both lambdas gone, the System.Linq import has no remaining purpose here, because the Where on the event stream comes from UniRx.

I don't go further and replace the lists with dictionaries keyed by spell type. A level has at most three slots, so a short linear scan is already fast, and runningSpells being public means its type may matter to other code. The savings are in not repeating work and not allocating, rather than in a cleverer structure.

A test should pin the frame on which a slot becomes ready: at 29 nothing is published, and at 30 exactly one event goes out, with no repeats on later frames. It should also cover a zero-cost slot becoming ready again after use, a level loaded while Points is already above a slot's cost, and a handler that changes Points during the pass. For the timer, it should check that a changed step applies after the next award. For the queries, 0.4, -1 and false in the cases above are enough, together with a profiler check that neither allocates.

@@ -14,7 +14,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Game.Classes.Pool;
 using Game.Components;
 using uFrame.IOC;
@@ -106,6 +105,17 @@
         private List<sSpellData> currentSpells = new List<sSpellData>();
         private float _points;
         /// <summary>
+        /// Set when points or slots may have changed since Update last compared them; while it is
+        /// false the readiness of every slot is known to be up to date.
+        /// </summary>
+        private bool isReadinessDirty = true;
+        /// <summary>
+        /// Seconds between timed point awards, valid only while isTimeStepLoaded is true. It is
+        /// read from the config again after each award and after each level load.
+        /// </summary>
+        private float pointsTimeStep;
+        private bool isTimeStepLoaded = false;
+        /// <summary>
         /// Every assignment clamps to 0–100 and publishes SpellPointsChanged, even when the value
         /// is unchanged; e.g. 95 plus 10 stores and publishes 100.
         /// </summary>
@@ -118,6 +128,9 @@
             set
             {
                 _points = Mathf.Clamp(value, 0, 100);
+                // Marked even when the value is unchanged: a started spell with zero cost leaves
+                // the points alone but still needs its slot checked again.
+                isReadinessDirty = true;
                 var evnt = new SpellPointsChanged();
                 evnt.points = _points;
                 Publish(evnt);
@@ -156,6 +169,8 @@
             // Assigns the backing field directly, so no SpellPointsChanged is published during
             // setup.
             _points = 0;
+            // The setter is bypassed here, so the readiness check has to be requested by hand.
+            isReadinessDirty = true;
             
             timer = 0;
         }
@@ -165,6 +180,10 @@
         {
             // Runs for each loaded game scene; clearing first drops the previous level's slots.
             currentSpells.Clear();
+            // New slots start as not ready and must be compared with the points already gathered;
+            // the time step is also picked up afresh for each level.
+            isReadinessDirty = true;
+            isTimeStepLoaded = false;
             //Ложит в переменную string строку level config(вводили в Unity)
             string buffs = settingsService.levelConfig.GetString("baffs", string.Empty);
             //Ложиться массив строк по разделителю ","
@@ -334,11 +353,19 @@
 	        {
 	            //Подсчет поинтов спеллов от времени
                 timer += Time.deltaTime;
+                // The config is looked up once per award rather than once per frame.
+                if (!isTimeStepLoaded)
+                {
+                    pointsTimeStep = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.time_step", 1f);
+                    isTimeStepLoaded = true;
+                }
+
                 // With both defaults one point is added each second, so an empty bar reaches 100
                 // in about 100 seconds; resetting to 0 discards any overshoot past the step.
-                if (timer >= ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.time_step", 1f))
+                if (timer >= pointsTimeStep)
                 {
                     timer = 0;
+                    isTimeStepLoaded = false;
                     Points += ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("spell.ui.points", 1f);
                 }
 
@@ -368,34 +395,37 @@
                 }
 
                 //Подсчет баффов на экране
-	            for (int i = 0; i < currentSpells.Count; i++)
+	            if (isReadinessDirty)
 	            {
-	                // Events go out only when readiness changes. A slot turning ready publishes
-	                // UISpellSlotSetActiveEvent with isActive false and sends the PlayMaker event
-	                // "AVAILABLE_" plus the type name, e.g. "AVAILABLE_RUN_FAST"; dropping below
-	                // the cost publishes isActive true.
-	                if (Points >= currentSpells[i].points && !currentSpells[i].isReady)
+	                // Cleared before the loop, so that a handler changing the points while events
+	                // are being published requests another pass on the next frame.
+	                isReadinessDirty = false;
+
+	                for (int i = 0; i < currentSpells.Count; i++)
 	                {
-	                    currentSpells[i].isReady = true;
-                        var evnt = new UISpellSlotSetActiveEvent();
-	                    evnt.isActive = false;
-	                    evnt.index = i;
-	                   
-
-	                    Publish(evnt);
-                        base.GetComponent<PlayMakerFSM>().SendEvent("AVAILABLE_" + currentSpells[i].spellType);
-
+	                    // Events go out only when readiness changes. A slot turning ready publishes
+	                    // UISpellSlotSetActiveEvent with isActive false and sends the PlayMaker event
+	                    // "AVAILABLE_" plus the type name, e.g. "AVAILABLE_RUN_FAST"; dropping below
+	                    // the cost publishes isActive true.
+	                    sSpellData slot = currentSpells[i];
+	                    if (Points >= slot.points && !slot.isReady)
+	                    {
+	                        slot.isReady = true;
+	                        var evnt = new UISpellSlotSetActiveEvent();
+	                        evnt.isActive = false;
+	                        evnt.index = i;
+	                        Publish(evnt);
+	                        base.GetComponent<PlayMakerFSM>().SendEvent("AVAILABLE_" + slot.spellType);
+	                    }
+	                    else if (Points < slot.points && slot.isReady)
+	                    {
+	                        slot.isReady = false;
+	                        var evnt = new UISpellSlotSetActiveEvent();
+	                        evnt.isActive = true;
+	                        evnt.index = i;
+	                        Publish(evnt);
+	                    }
 	                }
-	                else if (Points < currentSpells[i].points && currentSpells[i].isReady)
-	                {
-	                    currentSpells[i].isReady = false;
-	                    var evnt = new UISpellSlotSetActiveEvent();
-	                    evnt.isActive = true;
-	                    evnt.index = i;
-	                    Publish(evnt);
-	                }
-	
-	              
 	            }
 
 	            //На дебаге проверка работы спеллов
@@ -484,16 +514,19 @@
         /// </summary>
         public float GetRunningSpellPercent(eSpellType spellType)
         {
-            if (runningSpells == null || runningSpells.Count == 0 || runningSpells.All(x => x.spellType != spellType))
+            if (runningSpells == null)
             {
                 return -1;
             }
 
+            // Polled by the UI, so a single plain loop is used: a lambda capturing spellType would
+            // allocate on every call.
             for (int i = 0; i < runningSpells.Count; i++)
             {
-                if (runningSpells[i].spellType == spellType && Math.Abs(runningSpells[i].startTimeout) > 0.0001f)
-                {
-                    return 1 - ((runningSpells[i].startTimeout - runningSpells[i].timeout) / runningSpells[i].startTimeout);
+                sSpellData spell = runningSpells[i];
+                if (spell.spellType == spellType && Math.Abs(spell.startTimeout) > 0.0001f)
+                {
+                    return 1 - ((spell.startTimeout - spell.timeout) / spell.startTimeout);
                 }
             }
 
@@ -506,16 +539,18 @@
         /// </summary>
         public bool IsAvailable(eSpellType spellType)
         {
-            if (currentSpells == null || currentSpells.Count == 0 || currentSpells.All(x => x.spellType != spellType))
+            if (currentSpells == null)
             {
                 return false;
             }
 
+            // One allocation-free pass, for the same reason as in GetRunningSpellPercent.
             for (int i = 0; i < currentSpells.Count; i++)
             {
-                if (currentSpells[i].spellType == spellType)
-                {
-                    return currentSpells[i].isReady;
+                sSpellData slot = currentSpells[i];
+                if (slot.spellType == spellType)
+                {
+                    return slot.isReady;
                 }
             }
 
